Paging through a zone's story in the story info dialog stops dead at either end. When the last page is showing, pressing Right does nothing, and pressing Left on the first page does nothing either. To get from the last page back to the first, the player has to press Left once for every page in between. Paging should wrap around instead: Right on the last page goes to the first, and Left on the first page goes to the last. The yellow page marker should follow correctly. Zones with a single page should behave as they do today.

Today Update handles Right and Left while the dialog is in the SHOW state, and it clamps the index. Right only moves when iPageCurrent < iPageMax - 1, and Left only moves when iPageCurrent > 0. A comment even says "Stops at the last page with no wrap". The ends of the story are dead ends. In a zone with several entries, returning to the start takes one Left press fewer than there are pages, which is awkward on a controller.

The paging code is also written out twice. Each branch repeats the same steps: set iPageCurrent, push ImageStory and Story from the parallel lists, whiten every marker in listOrder, and colour the current one yellow. The end of ShowStoryInfo does a third, slightly different version of this for page 0. Adding wrap to both branches would deepen that duplication. So I want one private method that shows a given page and moves the highlight there. Both input branches and the initial display can then just pick the target index.

I could keep the two clamped if-blocks and add an else to each that jumps to the other end. That would leave three copies of the display logic. Computing the target index with a conditional and handing it to one helper keeps each branch to a single line. The whiten-then-yellow rule, with its comment that exactly one marker is highlighted, then lives in one place. The helper sets iPageCurrent itself, so the index and the shown content cannot drift apart.

The rule becomes this: Right goes to iPageCurrent + 1 when that is below iPageMax, and to 0 otherwise. Left goes to iPageCurrent - 1 when iPageCurrent > 0, and to iPageMax - 1 otherwise. Take a zone with three entries. On page 2, Right currently leaves the index at 2; with the new rule it goes to 0, showing imgStories[0] and stories[0] with listOrder[0] yellow. On page 0, Left currently stays at 0 and now goes to 2. In the middle of the range nothing changes: Right from 0 gives 1, and Left from 2 gives 1, exactly as before.

Single-page zones need a decision. With iPageMax equal to 1, both formulas yield 0. That is harmless, but it would re-raise the property changes and recolour markers on every press. Before the input checks, I return early when iPageMax is below 2. A one-page zone then reacts to Left and Right exactly as it does now, by doing nothing. The same check also keeps Update from touching the lists if iPageMax is ever 0. That case can only come up if ShowStoryInfo has already failed on its imgStories[0] access, and I am not changing that precondition here.

ShowStoryInfo keeps its collection loop unchanged; the loop uses iPageCurrent as a counter to enable one marker per entry. At the end, it calls the helper with page 0 instead of setting ImageStory, Story and listOrder[0] by hand and then resetting the counter. The helper assigns iPageCurrent = 0, so the reset still happens. It also whitens all markers before colouring the first one yellow. The loop at the top of the method has already made them white, so the result is the same. The comment there needs rewording: it should still say that at least one entry is required, and that showing page 0 resets the counter.

The header comment describes Update as paging with Left and Right and highlighting in yellow. It should now also say that paging wraps from the last page to the first and back, so it stays accurate. Nothing visible to callers changes. OnShow still takes the zone as args[0], which is how UIStory opens the dialog. The Zone, ImageStory and Story properties keep their names and meanings, and the footer still advertises "Change Pages".

A test should pin down several cases. In a three-entry zone, Right from page 2 lands on page 0 and Left from page 0 lands on page 2, with ImageStory, Story and the yellow marker all matching the new index. Ordinary steps in the middle behave as before. A one-entry zone leaves everything untouched on either key. Opening the dialog still shows page 0 with only listOrder[0] yellow.

@@ -2,7 +2,8 @@
  * Shows the story pages of one zone, passed as the first show argument. ShowStoryInfo collects the
  * image and text of each story entry in that zone into parallel lists and turns on one page marker
  * per entry in listOrder. Update then pages through them with Left and Right while the dialog is
- * shown, highlighting the current marker in yellow. Back hides the dialog, and once it is hidden
+ * shown, wrapping from the last page to the first and from the first to the last, and highlighting
+ * the current marker in yellow. Back hides the dialog, and once it is hidden
  * UIStory takes back the back handler and footer.
  */
 using System.Collections.Generic;
@@ -89,36 +90,20 @@
     {
         if (State == UIState.SHOW)
         {
+            // Paging needs at least two pages; with one page Left and Right do nothing.
+            if (iPageMax < 2)
+            {
+                return;
+            }
             if (GM.Controller.UIActions.Right.WasPressed)
             {
-                // Stops at the last page with no wrap; with 3 pages the index runs from 0 to 2.
-                if (iPageCurrent < iPageMax - 1)
-                {
-                    iPageCurrent++;
-                    ImageStory = imgStories[iPageCurrent];
-                    Story = stories[iPageCurrent];
-                    // All markers go white and then the current one goes yellow, so exactly one is
-                    // highlighted.
-                    foreach (var item in listOrder)
-                    {
-                        item.color = Color.white;
-                    }
-                    listOrder[iPageCurrent].color = Color.yellow;
-                }
+                // Past the last page it wraps to the first; with 3 pages the index runs 0, 1, 2, 0.
+                ShowPage(iPageCurrent < iPageMax - 1 ? iPageCurrent + 1 : 0);
             }
             else if (GM.Controller.UIActions.Left.WasPressed)
             {
-                if (iPageCurrent > 0)
-                {
-                    iPageCurrent--;
-                    ImageStory = imgStories[iPageCurrent];
-                    Story = stories[iPageCurrent];
-                    foreach (var item in listOrder)
-                    {
-                        item.color = Color.white;
-                    }
-                    listOrder[iPageCurrent].color = Color.yellow;
-                }
+                // Before the first page it wraps to the last; with 3 pages the index runs 0, 2, 1, 0.
+                ShowPage(iPageCurrent > 0 ? iPageCurrent - 1 : iPageMax - 1);
             }
         }
     }
@@ -152,11 +137,23 @@
                 iPageMax++;
             }
         }
-        // The first page is shown right away, which needs at least one entry in the zone; the
-        // counter is then reset to page 0.
-        ImageStory = imgStories[0];
-        Story = stories[0];
-        listOrder[0].color = Color.yellow;
-        iPageCurrent = 0;
+        // The first page is shown right away, which needs at least one entry in the zone; this
+        // also resets the counter to page 0.
+        ShowPage(0);
+    }
+
+    // Shows the given page and moves the yellow highlight to its marker.
+    private void ShowPage(int page)
+    {
+        iPageCurrent = page;
+        ImageStory = imgStories[iPageCurrent];
+        Story = stories[iPageCurrent];
+        // All markers go white and then the current one goes yellow, so exactly one is
+        // highlighted.
+        foreach (var item in listOrder)
+        {
+            item.color = Color.white;
+        }
+        listOrder[iPageCurrent].color = Color.yellow;
     }
 }
